The Apps page always lists every known app that is installed or owns a boot entry, so apps with nothing to switch on or off sit among those that have something. Let the user narrow the list to apps that have a startup entry, whether on or off. It should be off by default, respond at once, survive a refresh, and leave the summary's found count unchanged.

The read puts a row into Apps for each known app that is installed or owns an entry, and skips one only when both are missing. An installed app with no entries therefore gets a row with no startup switch. That is right for a page that says what this PC has, but it gets in the way of someone who came to sort out startup. Apps is also the only place the result lives: the list on screen and the count in Summary are the same collection, so I can't hide a row today without losing it and miscounting.

I want the filter to work on what the last read found, not to trigger another read. The read goes through a background task with a timeout, which is far too much for hiding a few rows, and ReadAsync probably drops a call made while another is running, so a choice made at that moment would be ignored. Instead I keep every found row in _found, together with whether it has entries, and ShowApps fills Apps from that. The StartupOnly change hook calls ShowApps, and so does a successful read, so the choice carries over a refresh.

The condition is entries.Count > 0, not whether any entry is currently on. Filtering on the on state looks tempting, but turning off an app's last entry would make its row vanish on the next read, just when the user may want to turn it back on. Owning an entry is the steadier test, and it matches what the page can act on.

Summary has to move from Apps.Count to _found.Count. Otherwise, with the filter on and no found app owning an entry, it would claim none of the known apps are installed, which is false. Take 12 known apps, with three found and two of those owning entries. Today Apps holds three rows and the text is "Found 3 of the 12 apps we know how to optimise." With StartupOnly off, both stay exactly so. With it on, Apps holds two rows and the text still says 3. If none of the three owned an entry, the filtered list would be empty while the text still said 3, which is honest. Both texts keep their wording and their two values, so translations should not be affected.

A timeout still leaves the old rows alone, because _found is only cleared after the read has returned. Flipping the option during a read refilters the previous rows, and the new ones then arrive already filtered. The view still needs a control bound to StartupOnly; until it has one, the default keeps the page as it is. A test should pin down that the default lists every found app in order, that switching the option on and off hides and restores the same row objects without a new read, that an app whose only entry is off stays listed, and that Summary does not change with the option.

@@ -65,7 +65,33 @@
     /// </summary>
     PlanLock? _lock;
 
+    /// <summary>The rows on show: every app found, or fewer when StartupOnly is on.</summary>
     public ObservableCollection<AppRowViewModel> Apps { get; }
+
+    /// <summary>
+    /// Every app the last successful read found, in list order, and whether it owns a startup
+    /// entry.
+    /// </summary>
+    readonly List<(AppRowViewModel Row, bool HasEntries)> _found = [];
+
+    /// <summary>
+    /// Lists only the apps that own a startup entry. An entry that is turned off counts too, so an
+    /// app does not vanish when its last entry is turned off.
+    /// </summary>
+    [ObservableProperty]
+    public partial bool StartupOnly { get; set; }
+
+    partial void OnStartupOnlyChanged(bool value) => ShowApps();
+
+    /// <summary>Fills Apps from the last read, without reading again.</summary>
+    void ShowApps()
+    {
+        Apps.Clear();
+        foreach (var (row, hasEntries) in _found)
+        {
+            if (hasEntries || !StartupOnly) Apps.Add(row);
+        }
+    }
 
     StartupRowViewModel MakeRow(StartupItem i) =>
         new(i, ToggleAsync);
@@ -111,7 +137,7 @@
 
                 var installed = programs.Select(p => p.DisplayName).ToList();
                 // Cleared only after the read has succeeded, so a timeout never empties the list.
-                Apps.Clear();
+                _found.Clear();
                 foreach (var app in KnownApps.All)
                 {
                     var entries = items.Where(app.OwnsStartupEntry)
@@ -122,15 +148,17 @@
                         continue;
                     // With no icon from the installed programs, the first entry that has an icon
                     // path supplies one.
-                    Apps.Add(new AppRowViewModel(app, entries,
+                    var row = new AppRowViewModel(app, entries,
                         KnownApps.IconFor(app, programs)
-                        ?? entries.Select(r => r.IconPath).FirstOrDefault(p => p is not null)));
+                        ?? entries.Select(r => r.IconPath).FirstOrDefault(p => p is not null));
+                    _found.Add((row, entries.Count > 0));
                 }
-                // The singular or plural text is chosen by the number of known apps, not by how
-                // many were found.
-                Summary = Apps.Count == 0
+                ShowApps();
+                // Counts every app found, including those StartupOnly hides. The singular or
+                // plural text is chosen by the number of known apps, not by how many were found.
+                Summary = _found.Count == 0
                     ? Loc.T("None of the apps we know how to optimise are installed.")
-                    : Loc.T(KnownApps.All.Count, $"Found {Apps.Count} of the {KnownApps.All.Count} app we know how to optimise.", $"Found {Apps.Count} of the {KnownApps.All.Count} apps we know how to optimise.");
+                    : Loc.T(KnownApps.All.Count, $"Found {_found.Count} of the {KnownApps.All.Count} app we know how to optimise.", $"Found {_found.Count} of the {KnownApps.All.Count} apps we know how to optimise.");
             }
             catch (TimeoutException)
             {
